One test walks the child's task list through every filter group in a single session, so the first failure hides the rest, and each step inherits what earlier steps left behind. Its two-class step expects the same titles as an unfiltered list. The sort test checks the tick only for the default order and never chooses that order again, and nothing tries sort and filter together. Each filter concern should fail on its own. The checks should also show that a class narrows the list, that the tick follows the choice, and that filtering keeps the chosen order. No existing check may be lost.

The filter test is one long story. It signs in once, marks the setting of task 101 as read, and then goes through Read, Due Date, Class, Set By, Marks and finally the platform filter before turning to the other child. xUnit stops a fact at its first failed assertion, so a broken Read filter means I learn nothing about Marks or about whether a filter survives a change of child.

The shared session also couples the steps. Before the Class steps the test has to clear Due Date, and before the platform step it has to clear Marks and tap To Do. Those taps are there to undo earlier steps, yet no assertion follows either Clear directly. If clearing Due Date failed, the complaint would come from the two-class assertion, which is about something else.

The weakest check is the two-class one. It taps 7A and 7 Maths and expects Fractions worksheet and Persuasive letter, which is exactly what the list shows with no filter at all. If choosing a class did nothing, that line would still pass. A later step would probably trip over it, but the message would point at the wrong rule.

I want 7A alone first. With the filter working, the list holds only Persuasive letter; with the filter ignored, it holds both titles and the new assertion fails at once. Tapping 7A a second time takes the choice away, and both titles should return. After that the original step, two options in one visit, runs exactly as before and finally means what its comment says. That 7A on its own selects the letter is my inference from the data; the worksheet appears to belong to 7 Maths.

So I split the story into five facts: Read, Due Date, Class with Set By, Marks, and the filter that follows the parent from child to child. Each signs in for itself and opens the list. Only the Read fact needs task 101 already read, so the others use the plain data. I considered a theory with a row per option, but the sequence matters here: switching from one option to another and clearing afterwards is part of what is checked.

Each Clear now gets an assertion of its own. For Due Date I compare whole rows through Row and Rows, with DUE TODAY for 102 and OVERDUE for 101, so a list that comes back with the right titles but damaged badges is caught too. For Marks, both done tasks must return, Book review before Algebra test, and the To Do tab must be whole again.

Clear All gets a closer look. Today the test taps it, goes back and checks the titles. That says nothing about the Filter page itself, which lists each chosen option under its group. I read the settled page after the tap and require that neither 7A nor the setter's name is still listed. I take the setter's name from task 102 in the server's data, as Row does, so the check does not depend on a second copy of it.

The platform filter has one direction covered: the first child sees nothing, the second child sees Science quiz. I extend that with the way back. The first child's list must still be empty, and clearing all filters there must restore both of that child's tasks and then all four of the other child's. This is the natural reading of a filter shared between children, and a filter cleared for only one of them would otherwise go unnoticed.

In the sort test, the sheet's tick is checked only on the first opening, beside Due Date (latest first). Suppose the tick never moved. After choosing Due Date (earliest first) the titles would still be right, the next opening would go straight to Set Date (earliest first), and the test would pass. With the new check, the second opening waits for Due Date (earliest first) directly followed by the tick line, and fails when it is not there.

A tick in the right place is only half of it, because an old tick might stay behind. AssertTicked therefore also rejects a tick after each of the other three choices. I do not count tick lines across the whole screen, since Rows already has to skip the same turned L, so task rows can probably carry one as well, and the list may show behind the sheet. Looking only at the line after a sort choice avoids that trap.

Sort takes the order expected to be current and the order wanted, checks the first and taps the second. Naming both at the call makes the chain readable and turns every opening into a check. I leave the first opening as it stands, because its longer text also pins where the ticked default sits relative to the Set Date choices, and I do not want to lose that.

Due Date (latest first) is the starting order but is never chosen by hand. A handler wired wrongly for that one choice would pass today. After the Close step I choose it and expect Reading log, History timeline, Science quiz, Plant cell diagram, the order in which the test first finds the list.

Sort and filter also deserve one case together. On the first child's list, earliest first puts Persuasive letter before Fractions worksheet, the reverse of the default. Choosing both classes must keep that order, dropping 7A must leave only the worksheet, and clearing must bring both back still reversed. If rebuilding the filtered list fell back to the default order, the two-class step would give the worksheet first and fail. The sheet must then still tick the chosen order.

The price is more sign-ins, and so a slower run. I accept it because each fact now starts from a known state and its name says what broke. ClearFilters exists for the two new places that need only the clearing; the Clear All check stays written out because it inspects the page in between. The header comment has to mention the new helpers and the one-concern-per-fact layout. What still has to be confirmed by running is that the app really behaves this way in the new combinations; a failure there would be worth looking at in the app before touching the expectation.

@@ -4,8 +4,10 @@
  * line equal to a server task title, and gathers the list lines after it. Titles keeps only the
  * first part of each row. Row builds a task's expected row from the same server data, so
  * expectations follow whatever titles, classes, setters and due dates the data holds. Filter wraps
- * the several taps a filter change takes, and TapTomsLabel reaches the second child's card, whose
- * labels repeat the first child's.
+ * the several taps a filter change takes and ClearFilters empties every group at once. Sort checks
+ * which order the sheet ticks before it chooses another. TapTomsLabel reaches the second child's
+ * card, whose labels repeat the first child's. Each filter concern has a test of its own, so one
+ * that breaks does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     public class TaskListTests
     {
+        /// <summary>Every order the sort sheet offers, of which exactly one is ticked.</summary>
+        private static readonly string[] SortOptions =
+        {
+            "Due Date (latest first)",
+            "Due Date (earliest first)",
+            "Set Date (latest first)",
+            "Set Date (earliest first)",
+        };
+
         [Fact]
         public async Task OverdueDueAndAllTasksOpenTheChildsList()
         {
@@ -114,7 +125,7 @@
         }
 
         [Fact]
-        public async Task FilterNarrowsTheListAndClearBringsItBack()
+        public async Task ReadFilterNarrowsTheListAndClearBringsItBack()
         {
             // The teacher's setting of 101 has been read.
             await using var phone = await Session.SignedInAsync(data => data.Task("101").Events.Single().Read = true);
@@ -127,6 +138,13 @@
             Assert.Equal(new[] { "Persuasive letter" }, Titles(phone));
             Filter(phone, "Read", "Clear");
             Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
+        }
+
+        [Fact]
+        public async Task DueDateFilterKeepsTheTasksDueInTheChosenSpan()
+        {
+            await using var phone = await Session.SignedInAsync();
+            phone.Screen.Tap("View all tasks");
 
             // Due-date options are single choices. Next 7 Days includes today's task but not the
             // overdue one.
@@ -138,9 +156,30 @@
             Assert.Empty(Titles(phone));
             Filter(phone, "Due Date", "Next 7 Days");
             Assert.Equal(new[] { "Fractions worksheet" }, Titles(phone));
+            Filter(phone, "Due Date", "Clear");
+            // Brought back, the list shows both rows whole and in the default order.
+            Assert.Equal(new[]
+            {
+                Row(phone, "102", "DUE TODAY"),
+                Row(phone, "101", "OVERDUE"),
+            }, Rows(phone));
+        }
+
+        [Fact]
+        public async Task ClassAndSetByFiltersCombineAndClearAllBringsTheListBack()
+        {
+            await using var phone = await Session.SignedInAsync();
+            phone.Screen.Tap("View all tasks");
+
+            // One class alone narrows the list, so the check of two classes below cannot pass on
+            // a filter that does nothing.
+            Filter(phone, "Class", "7A");
+            Assert.Equal(new[] { "Persuasive letter" }, Titles(phone));
+            // Deselecting a group's only option leaves the group without effect.
+            Filter(phone, "Class", "7A");
+            Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
 
             // Options of one group are or-ed, groups are and-ed.
-            Filter(phone, "Due Date", "Clear");
             // Tapping two options of one group keeps the tasks that match either, here both.
             Filter(phone, "Class", "7A", "7 Maths");
             Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
@@ -156,8 +195,20 @@
             // The Filter page lists each group followed by its chosen options.
             Assert.True(phone.Screen.WaitFor("- [Class]\n- [7A]\n- [Set By]\n- [Ms Khan]"));
             phone.Screen.Tap("Clear All");
-            phone.Screen.Back();
-            Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
+            // The Filter page itself no longer lists the options that were chosen.
+            var cleared = phone.Screen.Settle();
+            var data = phone.Server.Data;
+            Assert.DoesNotContain("- [7A]", cleared);
+            Assert.DoesNotContain("- [" + data.Person(data.Task("102").SetterGuid).Name + "]", cleared);
+            phone.Screen.Back();
+            Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
+        }
+
+        [Fact]
+        public async Task MarksFilterPartsMarkedFromUnmarkedDoneTasks()
+        {
+            await using var phone = await Session.SignedInAsync();
+            phone.Screen.Tap("View all tasks");
 
             phone.Screen.Tap("Done");
             // The Marks filter is tried on the Done tab, where the marked and unmarked done tasks
@@ -167,7 +218,17 @@
             Filter(phone, "Marks", "Unmarked");
             Assert.Equal(new[] { "Book review" }, Titles(phone));
             Filter(phone, "Marks", "Clear");
+            Assert.Equal(new[] { "Book review", "Algebra test" }, Titles(phone));
+            // Nothing of the cleared filter is left on the other tab either.
             phone.Screen.Tap("To Do");
+            Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
+        }
+
+        [Fact]
+        public async Task FilterStaysWhileTheParentTurnsToTheOtherChild()
+        {
+            await using var phone = await Session.SignedInAsync();
+            phone.Screen.Tap("View all tasks");
 
             // The filter stays while the parent turns to the other child.
             Filter(phone, "Set On", "Google Classroom");
@@ -177,6 +238,17 @@
             TapTomsLabel(phone, "View all tasks");
             // Only the second child's quiz is set on that platform.
             Assert.Equal(new[] { "Science quiz" }, Titles(phone));
+            phone.Screen.Back();
+            phone.Screen.Tap("View all tasks");
+            // Turning back finds the first child's list still narrowed to nothing.
+            Assert.Empty(Titles(phone));
+
+            // Clearing on one child's list clears the filter for the other child too.
+            ClearFilters(phone);
+            Assert.Equal(new[] { "Fractions worksheet", "Persuasive letter" }, Titles(phone));
+            phone.Screen.Back();
+            TapTomsLabel(phone, "View all tasks");
+            Assert.Equal(new[] { "Reading log", "History timeline", "Science quiz", "Plant cell diagram" }, Titles(phone));
         }
 
         [Fact]
@@ -193,18 +265,44 @@
             phone.Screen.Tap("Due Date (earliest first)");
             // Earliest first reverses the default order.
             Assert.Equal(new[] { "Plant cell diagram", "Science quiz", "History timeline", "Reading log" }, Titles(phone));
-            phone.Screen.Tap("Sort");
-            phone.Screen.Tap("Set Date (earliest first)");
+            Sort(phone, "Due Date (earliest first)", "Set Date (earliest first)");
             // Set dates order the tasks differently from due dates, which shows that the sort key
             // changed.
             Assert.Equal(new[] { "Plant cell diagram", "History timeline", "Reading log", "Science quiz" }, Titles(phone));
-            phone.Screen.Tap("Sort");
-            phone.Screen.Tap("Set Date (latest first)");
+            Sort(phone, "Set Date (earliest first)", "Set Date (latest first)");
             Assert.Equal(new[] { "Science quiz", "Reading log", "History timeline", "Plant cell diagram" }, Titles(phone));
             phone.Screen.Tap("Sort");
+            AssertTicked(phone, "Set Date (latest first)");
             // Close leaves the last chosen order in place.
             phone.Screen.Tap("Close");
             Assert.Equal(new[] { "Science quiz", "Reading log", "History timeline", "Plant cell diagram" }, Titles(phone));
+            // The order the list started with can be chosen again by hand.
+            Sort(phone, "Set Date (latest first)", "Due Date (latest first)");
+            Assert.Equal(new[] { "Reading log", "History timeline", "Science quiz", "Plant cell diagram" }, Titles(phone));
+        }
+
+        [Fact]
+        public async Task ChosenSortHoldsWhileAFilterNarrowsTheList()
+        {
+            await using var phone = await Session.SignedInAsync();
+            phone.Screen.Tap("View all tasks");
+
+            // Earliest first turns the first child's two tasks round, so a fall back to the
+            // default order would show.
+            Sort(phone, "Due Date (latest first)", "Due Date (earliest first)");
+            Assert.Equal(new[] { "Persuasive letter", "Fractions worksheet" }, Titles(phone));
+            Filter(phone, "Class", "7A", "7 Maths");
+            Assert.Equal(new[] { "Persuasive letter", "Fractions worksheet" }, Titles(phone));
+            // Tapping 7A again leaves 7 Maths as the only class.
+            Filter(phone, "Class", "7A");
+            Assert.Equal(new[] { "Fractions worksheet" }, Titles(phone));
+            ClearFilters(phone);
+            Assert.Equal(new[] { "Persuasive letter", "Fractions worksheet" }, Titles(phone));
+
+            // Clearing the filters does not touch the choice in the sort sheet.
+            phone.Screen.Tap("Sort");
+            AssertTicked(phone, "Due Date (earliest first)");
+            phone.Screen.Tap("Close");
         }
 
         /// <summary>
@@ -228,6 +326,37 @@
             }
             // This final Back leaves the Filter page and returns to the list.
             phone.Screen.Back();
+        }
+
+        /// <summary>Opens Filter, clears every group at once and goes back to the list.</summary>
+        private static void ClearFilters(Phone phone)
+        {
+            phone.Screen.Tap("Filter");
+            phone.Screen.Tap("Clear All");
+            phone.Screen.Back();
+        }
+
+        /// <summary>
+        /// Opens the sort sheet, checks that it ticks the current order and chooses another.
+        /// </summary>
+        private static void Sort(Phone phone, string current, string choice)
+        {
+            phone.Screen.Tap("Sort");
+            AssertTicked(phone, current);
+            // The sheet closes on the choice, so the caller can read the list right away.
+            phone.Screen.Tap(choice);
+        }
+
+        /// <summary>Checks that the open sort sheet ticks the given order and no other.</summary>
+        private static void AssertTicked(Phone phone, string current)
+        {
+            // The tick is drawn as a turned "L" on the line after its order.
+            Assert.True(phone.Screen.WaitFor("- [" + current + "]\n- [L]"));
+            var sheet = phone.Screen.Settle();
+            foreach (var other in SortOptions.Where(o => o != current))
+            {
+                Assert.DoesNotContain("- [" + other + "]\n- [L]", sheet);
+            }
         }
 
         /// <summary>Taps the text on Tom's card, the second child's.</summary>
